The helper that serves one receipt in these send tests is heavier and more fragile than it needs to be. It blocks a thread-pool thread while it waits for the request, which competes with other tests running in parallel. It sends the reply without a declared length. It waits without limit for a request that may never come. And it leaves the listener open whenever the call under test throws. The helper should wait without holding a thread, answer with a fixed-length body, and fail fast rather than hang. It should also release the listener in every case. The OK case should state plainly that a POST arrived.

Today `Send` binds an `HttpListener` to a free loopback port and starts a `Task.Run` whose body calls `listener.GetContext()`. That call is synchronous, so a thread-pool thread sits parked inside it until the request arrives while `Dialogs` drives `manager.sendReceiptToPhpServer` on the test thread. Once a request arrives, the task writes the UTF-8 bytes of `reply` to the response stream, closes the response, and returns the query string, or null for a method other than POST. The test thread then reads `served.Result`, which blocks with no upper bound, and only after that calls `listener.Close()`.

Every test that sends a receipt goes through this helper, so it is the hot path of the class. It costs more than it should in three ways. The parked pool thread is wasted while the code under test does its work, and when test classes run in parallel those parked threads pile up and slow the injection of new ones for everyone else. The response has no `ContentLength64`, so it probably goes out with chunked framing even though the body is only two or three bytes. And `served.Result` has no limit. If the call under test never reaches the server, because of a wrong URL, an early exception that `Dialogs` absorbs, or a method that never sends, the test does not fail. It stalls the entire run.

There is a related leak. If `Dialogs` throws, `listener.Close()` is never reached. The listener stays bound and the pool thread stays blocked in `GetContext` for the rest of the process.

I plan to move the serving into a small private async method that awaits `listener.GetContextAsync()`. It writes the reply with `ContentLength64` set to the byte count and returns the same query-or-null result as before. `Send` starts it directly, with no `Task.Run`. While it waits, no thread is held. The continuation runs only when a request actually comes in. `ConfigureAwait(false)` keeps it off any test synchronisation context, so it cannot deadlock against the test thread blocking on it.

I considered keeping `Task.Run` and only adding a timeout. That would still park a thread on every call, which is the main cost. I also considered sharing one listener across all tests. That ties the tests together and adds ordering concerns, and the second test deliberately relies on the previous server's port being closed. A fresh listener per call stays, and only the waiting and the response get cheaper.

The wait in `Send` becomes `served.Wait(ServeTimeout)`, with a ten-second field. When the wait runs out, a `TimeoutException` with a clear message is thrown. On success the helper returns `served.Result` as before. The call, the wait and the return sit in a `try`, and `listener.Close()` moves into a `finally`. Closing in every path also completes a `GetContextAsync` that is still pending: it faults and is simply never observed.

The edge cases need care. If the served task faults, `Wait` throws an `AggregateException`, exactly as `Result` does today, so failures surface the same way. The out parameter `captions` is still assigned before the only normal return, so the definite-assignment rules hold. The settings writes to `pathToPhpServerForShowReceipt` and `DIC` are unchanged and still happen before the call. The second half of `OtherReplyOrNoServerShowsError` still calls `Dialogs` directly against a closed port and does not touch the helper, so its refused-connection path is not affected. `TimeoutException` and `TimeSpan` need `using System;`, which the file does not have yet.

Two examples. For `Send("OK", text, ...)` the body is the two bytes of "OK". Today those bytes go out with no declared length. Under the new lines `ContentLength64` is 2 and the client reads exactly two bytes. The returned query carries `DIC` "CZ12345678" and `receipt` equal to `text`, as before. For `Send("OK\n", "ID1-121Kc", ...)` the body is three bytes, `ContentLength64` is 3, and the client still sees a reply that differs from "OK". The single error caption "Chyba ukládání účtenky na www server" and the log line are unchanged.

For sharpening, `OkReplyIsSuccess` currently indexes `query` straight away. If the request arrived with a method other than POST, `query` would be null and the test would die with a `NullReferenceException` instead of a readable failure. An `Assert.NotNull(query)` before the field checks pins down that the receipt really was posted, and it makes that failure obvious. None of the existing assertions are loosened. The error test keeps its exact caption array and both `Log()` checks.

@@ -3,6 +3,7 @@
  * answers one request with a chosen reply. Only a reply of exactly "OK" counts as success. A
  * different reply, or a refused connection, gives one error dialog and a distinct log entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -15,6 +16,9 @@
 {
     public class SendTests : TestBase
     {
+        // How long Send waits for the receipt to reach the test server before it gives up.
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
         // A free port on this machine for the test's own receipts server.
         private string FreeUrl()
         {
@@ -27,6 +31,20 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // Answers exactly one request with reply and returns its query, or null when the request is
+        // not a POST. It waits for the request without holding a thread-pool thread.
+        private static async Task<NameValueCollection> ServeOnce(HttpListener listener, string reply)
+        {
+            var context = await listener.GetContextAsync().ConfigureAwait(false);
+            byte[] body = Encoding.UTF8.GetBytes(reply);
+            // A declared length lets the client read the reply as one fixed-size body without any
+            // chunk framing.
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return context.Request.HttpMethod == "POST" ? context.Request.QueryString : null;
+        }
+
         // Sends one receipt to a server that answers with reply; returns its query and the dialogs.
         private NameValueCollection Send(string reply, string receiptText, out List<string> captions)
         {
@@ -34,23 +52,25 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // A background task serves exactly one request while Dialogs runs the call on the test
-            // thread. It returns the query only for a POST, so any other method yields null.
-            var served = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                return context.Request.HttpMethod == "POST" ? context.Request.QueryString : null;
-            });
+            // The single request is served in the background while Dialogs runs the call on the
+            // test thread. Only a POST yields its query, so any other method yields null.
+            var served = ServeOnce(listener, reply);
             manager.settings.pathToPhpServerForShowReceipt = url + "save_receipt.php";
             manager.settings.DIC = "CZ12345678";
-            captions = Dialogs(() => manager.sendReceiptToPhpServer(receiptText));
-            // Result blocks until the single request has been answered.
-            var query = served.Result;
-            listener.Close();
-            return query;
+            try
+            {
+                captions = Dialogs(() => manager.sendReceiptToPhpServer(receiptText));
+                // The wait is bounded so that a request that never arrives fails the test instead
+                // of stalling the whole run.
+                if (!served.Wait(ServeTimeout))
+                    throw new TimeoutException("The receipt never reached the test server.");
+                return served.Result;
+            }
+            finally
+            {
+                // Closing in every case also ends a wait for a request that never came.
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -62,6 +82,8 @@
             var query = Send("OK", text, out captions);
 
             Assert.Empty(captions);
+            // the receipt arrived as a POST
+            Assert.NotNull(query);
             Assert.Equal("CZ12345678", query["DIC"]);
             Assert.Equal(text, query["receipt"]);
         }
